Legion member titles are read from the title config once, when the title component wakes up, and every title looked up after that is remembered for as long as the component lives. If the config is replaced while the game runs, the old titles stay in use until the component is recreated. We want to be able to read the config again on demand and get the new titles from then on. Whoever triggers this must learn whether any title already handed out is now different, and open screens need a way to be told so they can redraw. A reload that throws must leave the current titles working.

Today the config is read in exactly one place, inside Awake. It registers the shared instance, names the file in a local variable, and builds an IniParser from the bytes in a callback. Nothing else offers to do that work again. GetTitle then checks m_CachedData by type and by index, and as its comment says, a stored value is returned as it is, even when it is null or empty. So there are two layers that hold on to the first version of the config: the parser and the remembered titles. Replacing only the parser would not be enough, because every title already asked for would still come from the dictionary.

An example makes this concrete. Suppose section type2 has key 5 with the text Elder, and a caller runs GetTitle(2, 5). It gets Elder and the pair is remembered. If the config now says Captain for that key, another GetTitle(2, 5) still gives Elder, and it would do so even if somebody assigned a fresh parser to the public iniParser field. With the reload in place, the same call gives Captain after ReloadTitles has run, and ReloadTitles itself returns true because Elder and Captain differ.

The loading step therefore has to move out of Awake into something that can run more than once. I put it in a private LoadConfig and let Awake call that after it sets s_Instance, so the first load happens at the same moment and through the same ReadFileFromStreamming call. The callback used to write through s_Instance, which at that point is the component itself. A later reload should fill the component it was called on, so the callback now writes its own iniParser. The path becomes a constant named for what it holds, since the old local was called SensitiveWordFile although it points at the member title file.

Order matters inside the callback. The new parser is constructed first, then assigned, and only then is m_CachedData swapped for an empty dictionary. If reading the asset or constructing the parser throws, neither field has been touched, so the old titles go on working and the exception reaches whoever asked for the reload. I do not catch it there, because a caller that triggers a reload should know it failed. Whether the parser throws on malformed content or quietly yields nothing is up to IniParser, and still has to be checked.

For reporting a difference, the remembered titles are just what I need: they are the pairs that have been handed out from the current config. ReloadTitles keeps a reference to the old dictionary, loads, and then runs GetTitle for each old pair and compares the texts. Because LoadConfig assigns a new dictionary instead of clearing the old one, GetTitle can fill the new one while I walk the old one without disturbing the enumeration. It also means the titles in use are remembered again straight away. The simpler choice, to clear everything and always announce a change, would make every screen redraw even when the config is identical.

One case does not show up in that comparison. When iniParser is null, GetTitle returns null and remembers nothing, so a label could have been given no text with no trace in the dictionary. That can happen if the first load failed. I therefore start the changed flag from whether iniParser was null before the reload. In that state a reload that succeeds counts as a change even though there are no old pairs to compare, and the affected screens get their chance to fill in.

Open screens need a push as well as the return value. The legion member cell and the legion panel assign the result of GetTitle to a text field, so the text they display will not move by itself. I add a TitlesChanged event, raised only when something differs and only after the new titles are in place, so a handler that calls GetTitle gets the new text. I make it static because s_Instance is replaced whenever another component wakes up, and a subscription tied to the old object would be lost silently. The price is that a screen must unsubscribe when it closes. Hooking the screens up is separate work.

Existing callers keep their calls as they are: GetTitle and GetInstance have the same signatures, and without a reload the remembered values behave as before. One thing outside this class decides how useful the reload is, namely whether the resource manager hands back the replaced asset or one it has kept from the first load. That has to be checked where configs get replaced.

A test should pin down four things. After a changed config, GetTitle(2, 5) gives the new text, ReloadTitles returns true and the event fires once. After an unchanged config it returns false and the event stays quiet. A reload that throws leaves the old text available. And a reload that succeeds from a null parser returns true with nothing remembered beforehand.

@@ -1,7 +1,8 @@
 /*
  * Looks up member title text in a config with sections named "type" plus a title type, and keys
  * equal to an index. Awake registers the shared instance and parses the config. GetTitle caches
- * results per type and index in nested dictionaries.
+ * results per type and index in nested dictionaries. ReloadTitles reads the config again, drops
+ * the cached results and raises TitlesChanged when a title handed out earlier is now different.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
     public static SynMemberTitleResource s_Instance;
     public IniParser iniParser;
 
+    private const string MemberTitleFile = "DataConfigs/synmembertitle.bytes";
+
+    // Raised by ReloadTitles once the new titles are in place, and only if one of them differs.
+    // It is static so that subscriptions outlive a replaced s_Instance; unsubscribe when done.
+    public static event System.Action TitlesChanged;
+
     void Awake()
     {
         s_Instance = this;
-        string SensitiveWordFile = "DataConfigs/synmembertitle.bytes";
-        ReadFileFromStreamming(SensitiveWordFile, (byte[] stream) =>
-        {
-            s_Instance.iniParser = new IniParser(SensitiveWordFile, stream);
-        });
+        LoadConfig();
     }
 
     public static SynMemberTitleResource GetInstance()
@@ -41,7 +44,8 @@
     {
         Dictionary<int, string> strDict = null;
         string strResult = null;
-        // Cached values are returned as stored, including null or empty ones.
+        // Cached values are returned as stored, including null or empty ones, until ReloadTitles
+        // replaces the cache.
         if (m_CachedData.TryGetValue(iTitle, out strDict))
         {
             if (strDict.TryGetValue(index, out strResult))
@@ -53,7 +57,8 @@
 
         if (iniParser == null)
         {
-            // With no parser this returns null and caches nothing.
+            // With no parser this returns null and caches nothing, so ReloadTitles has to treat
+            // the first successful load as a change.
             return strResult;
         }
 
@@ -73,6 +78,44 @@
         return strResult;
     }
 
+    // Reads the config again. Returns true when a title handed out earlier now has another text,
+    // or when there was no parser before. An exception while loading leaves the old titles in use.
+    public bool ReloadTitles()
+    {
+        bool bChanged = (iniParser == null);
+        Dictionary<int, Dictionary<int, string>> oldData = m_CachedData;
+
+        LoadConfig();
+
+        // GetTitle fills the new cache here, so oldData is not modified while it is enumerated.
+        foreach (KeyValuePair<int, Dictionary<int, string>> typePair in oldData)
+        {
+            foreach (KeyValuePair<int, string> titlePair in typePair.Value)
+            {
+                if (GetTitle(typePair.Key, titlePair.Key) != titlePair.Value)
+                {
+                    bChanged = true;
+                }
+            }
+        }
+
+        if (bChanged && TitlesChanged != null)
+        {
+            TitlesChanged();
+        }
+        return bChanged;
+    }
+
+    private void LoadConfig()
+    {
+        ReadFileFromStreamming(MemberTitleFile, (byte[] stream) =>
+        {
+            // The cache is replaced only after the new parser has been built.
+            iniParser = new IniParser(MemberTitleFile, stream);
+            m_CachedData = new Dictionary<int, Dictionary<int, string>>();
+        });
+    }
+
     public void ReadFileFromStreamming(string SourceFile, System.Action<byte[]> action)
     {
         ReadFileFromStream(SourceFile, action);
